The prefix of a DKMInput name tells which group an input belongs to, and its number tells where in the group it sits, but code cannot ask for either. It has to take the name apart or repeat the number ranges, and those ranges move whenever a member is inserted, because most numbers come only from declaration order. Callers should be able to get an input's group and its position in that group, with a clear answer for Invalid and unknown numbers. Each group should start at a stated number, and every existing name and number must stay the same.

The enum is flat. Its members clearly come in groups, because the names share prefixes such as DKM_SB_, DKM_M_ and DKM_T_ and count up from 01 within each, but that structure lives only in the spelling. To the compiler DKM_M_01 is simply the number after DKM_SB_10. Code that wants to know whether an input is one of the DKM_M_ ones has to call ToString and cut the string, or compare with boundary members that it picks for itself.

The second half of the problem is where the numbers come from. Only Invalid carries a value, and everything after it counts on from -1. The comment over DKM_SB_01 lists where several groups start and warns that inserting or reordering a member shifts every later number. The boundaries are therefore written down in prose, while the declarations beside that prose say nothing about them.

The numbers do matter outside the enum. The key status view casts a mapping's DKMInput to ushort and looks for a button whose PrimaryHIDCode equals it. A shifted member would make that comparison miss or, worse, match a different button, and the compiler would not object. So whatever I do, each present member has to keep exactly the value it has now.

I want two answers from an input: its group and its one-based position in that group. I put them in extension methods, GetGroup and GetPosition, next to the enum, because an enum cannot have methods and the knowledge belongs with the declarations. The group itself becomes a small enum, DKMInputGroup, whose members reuse the prefixes as they stand. I do not invent friendlier words for SB or KBT, since a reader who knows the input names recognises the prefix at once.

One stretch has no numbered names: DKM_FN through DKM_FN_RIGHT, between the DKM_KBT_ and DKM_KBMK_ members. Leaving those without a group would make a valid input look the same as an unknown one, so they get a group called Named. Their position is just the order of declaration, which means less than it does for a numbered input, but it is well defined and keeps the method free of a special case.

The lookup needs only the first input of every group. I keep those in one array in the order of DKMInputGroup and walk it from the back: the first entry that is not greater than the input gives the group. The alternative is a switch naming every member, which would be much longer and would repeat the whole enum. An attribute on every member is the other obvious way, but that needs reflection at run time to answer what is a simple comparison.

Because the ranges now carry behaviour, I state the first number of each group in the declaration: 0, 10, 16, 23, 28, 35, 46 and 50. Members within a group go on counting from there. These are the values that declaration order gives already; the existing comments put DKM_FN at 35, DKM_KBMK_04 at 49 and the five IN_ members at 50 to 54, so four DKM_KBMK_ members starting at 46 fit exactly. I considered a number on every member, but the group starts are what the lookup depends on, and stating only those keeps the boundaries easy to spot.

Stated starts do not make insertion harmless, and the comment has to be honest about that. Suppose somebody adds an eleventh DKM_SB_ member straight after DKM_SB_10. Today it takes 10, and DKM_M_01 and everything later moves up by one. With the starts stated it also takes 10, but DKM_M_01 stays at 10, so two names share a number. C# accepts that silently. The damage stays local instead of running to the end of the enum, but it is still a mistake, so the comment tells people to add new inputs after the last member.

Two existing comments would become misleading if left alone. The one on Invalid says that -1 makes the implicit numbering of every later member start at 0, yet DKM_SB_01 now says 0 itself. The real reason to keep -1 is that it stays clear of the numbers of the actual inputs, so the comment should say that. The one on DKM_SB_01 describes pure declaration order and a shift of all later numbers, which no longer holds. The closing comment on IN_RIGHT_TRIGGER_BOTTOM_M7 remains correct, because that member still ends up at 54.

Values outside the enum need a decision, since any int can be cast to DKMInput. Invalid is below every start, so the walk finds nothing and the answer is None. At the upper end the walk alone would be wrong: 200 is greater than every start and would land in the IN group. A check against IN_RIGHT_TRIGGER_BOTTOM_M7 comes first and returns None. That also covers Invalid after a round trip through ushort, where an unchecked cast turns -1 into 65535.

GetPosition returns 0 when there is no group. Real positions start at 1, so 0 cannot be confused with one, and throwing would be awkward for a mapping that legitimately holds Invalid. DKMInputGroup.None is -1 for a similar reason as Invalid: the real groups then start at 0 and serve directly as indexes into the array. The cost is that the order of the group enum and the order of the array must agree, and I say so at both places.

Take DKM_T_02. It is 17 today and the type offers nothing beyond that number and the name. Afterwards it is still 17; the walk passes the starts 50, 46, 35, 28 and 23, stops at 16, and gives group T, with 17 minus 16 plus 1 making position 2, which agrees with the name. IN_LEFT_TRIGGER_TOP_M4 is 51 before and after, and comes out as group IN, position 2. The suffix there says M4, since that group's names begin at M3, so the method comment states that position counts from the group's first member and is not read from the name.

Compatibility looks simple. No member is renamed, moved or given a different value, and the EnumMember attributes stay, so DataContractSerializer goes on using the same names. The cast to ushort in the key status view yields the same codes. The new types are purely additional; the one thing still to check is that no other type in the Contract.MappingsLib namespace already uses either name, which is probably the case.

Tests should pin the numbers first: the eight group starts, Invalid at -1 and the last member at 54, plus a check that all values from Enum.GetValues are distinct, which catches the shared number described above. Then the first and last member of each group should give the expected group and position, since off-by-one mistakes would show there. Every defined member except Invalid should have a group other than None, so that an input added at the end without extending the lookup is noticed. Finally, Invalid, 55 and 65535 should each give None and position 0.

@@ -10,17 +10,20 @@
     public enum DKMInput
     {
         /// <summary>
-        /// Invalid is set to -1 so that the implicit numbering of every later member starts at 0.
+        /// Invalid is set to -1 to stay clear of the numbers of the actual inputs, which start at 0.
         /// </summary>
         [EnumMember]
         Invalid = -1,
         /// <summary>
-        /// Values follow declaration order: DKM_SB_01 is 0, DKM_SB_10 is 9, DKM_M_01 is 10,
-        /// DKM_T_01 is 16, DKM_KBM_01 is 23, DKM_KBT_01 is 28 and DKM_FN is 35. Inserting or
-        /// reordering a member therefore shifts every later number that code stores as an integer.
-        /// </summary>
-        [EnumMember]
-        DKM_SB_01,
+        /// The first member of each group states its number, and the rest of the group counts on
+        /// from there. The groups follow each other without a gap, so a member inserted into one
+        /// of them ends up sharing a number with the start of the next group, which the compiler
+        /// accepts silently. Add new inputs after the last member instead, and extend
+        /// DKMInputExtensions to cover them. Code stores these numbers as integers, so an existing
+        /// member must keep the one it has.
+        /// </summary>
+        [EnumMember]
+        DKM_SB_01 = 0,
         [EnumMember]
         DKM_SB_02,
         [EnumMember]
@@ -40,7 +43,7 @@
         [EnumMember]
         DKM_SB_10,
         [EnumMember]
-        DKM_M_01,
+        DKM_M_01 = 10,
         [EnumMember]
         DKM_M_02,
         [EnumMember]
@@ -52,7 +55,7 @@
         [EnumMember]
         DKM_M_06,
         [EnumMember]
-        DKM_T_01,
+        DKM_T_01 = 16,
         [EnumMember]
         DKM_T_02,
         [EnumMember]
@@ -66,7 +69,7 @@
         [EnumMember]
         DKM_T_07,
         [EnumMember]
-        DKM_KBM_01,
+        DKM_KBM_01 = 23,
         [EnumMember]
         DKM_KBM_02,
         [EnumMember]
@@ -76,7 +79,7 @@
         [EnumMember]
         DKM_KBM_05,
         [EnumMember]
-        DKM_KBT_01,
+        DKM_KBT_01 = 28,
         [EnumMember]
         DKM_KBT_02,
         [EnumMember]
@@ -90,7 +93,7 @@
         [EnumMember]
         DKM_KBT_07,
         [EnumMember]
-        DKM_FN,
+        DKM_FN = 35,
         [EnumMember]
         DKM_RZR,
         [EnumMember]
@@ -112,7 +115,7 @@
         [EnumMember]
         DKM_FN_RIGHT,
         [EnumMember]
-        DKM_KBMK_01,
+        DKM_KBMK_01 = 46,
         [EnumMember]
         DKM_KBMK_02,
         [EnumMember]
@@ -122,7 +125,7 @@
         // The extra trigger/side buttons a controller-style mouse names M3..M7 (the UI labels
         // them, 210 KeyboardKeysClient.GetAssignmentText).
         [EnumMember]
-        IN_LEFT_TRIGGER_BOTTOM_M3,
+        IN_LEFT_TRIGGER_BOTTOM_M3 = 50,
         [EnumMember]
         IN_LEFT_TRIGGER_TOP_M4,
         [EnumMember]
@@ -136,4 +139,76 @@
         [EnumMember]
         IN_RIGHT_TRIGGER_BOTTOM_M7,
     }
+
+    /// <summary>
+    /// The groups of DKMInput, named after the prefix their members share. The order has to match
+    /// DKMInputExtensions.FirstInputs, which is indexed by these values.
+    /// </summary>
+    public enum DKMInputGroup
+    {
+        None = -1,
+        SB,
+        M,
+        T,
+        KBM,
+        KBT,
+        /// <summary>
+        /// DKM_FN to DKM_FN_RIGHT, the inputs whose names carry no number.
+        /// </summary>
+        Named,
+        KBMK,
+        IN,
+    }
+
+    /// <summary>
+    /// Tells which group an input belongs to and where in that group it sits.
+    /// </summary>
+    public static class DKMInputExtensions
+    {
+        // The first input of every group, in the order of DKMInputGroup and with rising numbers.
+        private static readonly DKMInput[] FirstInputs =
+        {
+            DKMInput.DKM_SB_01,
+            DKMInput.DKM_M_01,
+            DKMInput.DKM_T_01,
+            DKMInput.DKM_KBM_01,
+            DKMInput.DKM_KBT_01,
+            DKMInput.DKM_FN,
+            DKMInput.DKM_KBMK_01,
+            DKMInput.IN_LEFT_TRIGGER_BOTTOM_M3,
+        };
+
+        /// <summary>
+        /// Returns the group of the input, or None for Invalid and for numbers that name no input.
+        /// </summary>
+        public static DKMInputGroup GetGroup(this DKMInput input)
+        {
+            if (input > DKMInput.IN_RIGHT_TRIGGER_BOTTOM_M7)
+            {
+                return DKMInputGroup.None;
+            }
+            for (int i = FirstInputs.Length - 1; i >= 0; i--)
+            {
+                if (input >= FirstInputs[i])
+                {
+                    return (DKMInputGroup)i;
+                }
+            }
+            return DKMInputGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the position of the input in its group, or 0 if it has no group. Positions count
+        /// from 1 at the group's first member, so IN_LEFT_TRIGGER_BOTTOM_M3 is 1 and not 3.
+        /// </summary>
+        public static int GetPosition(this DKMInput input)
+        {
+            DKMInputGroup group = input.GetGroup();
+            if (group == DKMInputGroup.None)
+            {
+                return 0;
+            }
+            return input - FirstInputs[(int)group] + 1;
+        }
+    }
 }
